The assistant that locks controls once returns exist does not unlock them faithfully. When two locked controls share a name, only the first is ever unlocked. A control that was locked once is switched back on by every later check, even if the form has since disabled it for its own reasons. The button of a CTextBox4Button always comes back enabled, even if it was disabled before the lock.

Unlocking should undo exactly what is still locked, once, and restore that button's earlier state. Forms also need to lift the locks without running a returns check, by calling ReleaseQtyRtnControls().

The assistant remembers the controls it locks in m_QtyRtnControls, a dictionary from Name to Control. Both SetQtyRtnModify overloads that do the real work begin by walking that dictionary and calling SetQtyRtnReadOnly with readOnly false and rollback true, so that the screen is clean before the body rows are tested again. The idea is sound. The bookkeeping behind it is not, and three separate faults follow from it.

The first fault is the key. At the end of SetQtyRtnReadOnly a control is added only if its Name is not already in the dictionary. Name is not unique: controls in two containers can carry the same one, and controls created in code often have an empty one. The second such control is locked like the first but never remembered, so no later call can unlock it.

Take two CTextBox4Button controls, both named ctbQty and both editable, locked in one call. Today both end with ReadOnly true, the dictionary holds one entry, and the next SetQtyRtnModify sets ReadOnly back to false on the first only. The second stays read-only although nothing justifies it any more. With the control itself as the key there are two entries, and both return to ReadOnly false.

The second fault is that entries never leave. The recording code says outright that rollbacks leave the dictionary unchanged. A control that was locked for one order therefore stays on the list for as long as the assistant lives, and every later call to SetQtyRtnModify unlocks it again, whether or not the assistant is the one holding it locked.

Suppose a CTextBox4Button is locked because of returns, then unlocked by the next check, and the form afterwards sets its ReadOnly to true for some rule of its own. A third check that finds no returns still walks the stale entry today and sets ReadOnly to false, which overrides the form. If unlocking drops the entry, the third check finds nothing recorded for that control, and its ReadOnly stays true.

The third fault is in the CTextBox4Button branch. Locking sets the inner Button to disabled and unlocking sets it to enabled, with no regard for what it was. A box whose text could be typed but whose button was already off comes back with the button on. The comment at the top of SetQtyRtnReadOnly says that a rollback will not enable something turned off elsewhere, and here it does.

I want one record per control that also carries the one piece of state that unlocking cannot infer. A Dictionary from Control to bool does this, the bool being whether the button should be enabled again. For the other control types it is simply true and nothing reads it. I considered a small class holding a full snapshot of each control, but a control that is already read-only or disabled is never recorded, so its earlier state is known to be editable. Only the button is uncertain, and a whole type for one flag is more than the problem needs.

Reading the button needs some care. In Windows Forms, Enabled returns false for a child whenever its parent is disabled, even if the child itself was never switched off. If the surrounding panel happens to be disabled when the lock is set, a naive reading would record false and the button would stay dead after the unlock. So when the CTextBox4Button itself reads as disabled, I treat the button as enabled, which is the assumption the code makes today in every case. The reading also has to happen before ReadOnly is assigned, because that setter may touch the button itself.

Removal belongs inside SetQtyRtnReadOnly, not in the loop that calls it. The method is public, so a form can probably unlock a single control directly, and that control should be forgotten too. The rule becomes simple: whenever readOnly is false, the entry goes; when readOnly is true and this is not a rollback, an entry is added unless one exists. A forced lock, with both arguments true, still records nothing, as now. An existing entry keeps its first button state, since a second reading could pick up the disabled state that our own lock produced.

Once the method removes entries, it can no longer be called while the dictionary is being enumerated, because changing a dictionary during a foreach may throw. The unlock loop therefore has to walk a copy of the keys. That loop exists twice today, and I do not want two copies of the subtle version, so it moves into one method that both overloads call at the point where they unlock now. The order of work stays the same: first unlock, then look at CAN_MODIFY and the body table.

Making that method public as ReleaseQtyRtnControls closes the last gap. At present the unlocking is only reachable through a returns check, with a table name, field names and controls to pass. A form that moves to a blank record has no reason to run one. The method deliberately leaves the saved fields and the dataset's QTY_RTN_MODIFY property alone: other code may read that flag, and whether it should be cleared is a different question from whether a text box is editable.

For compatibility, SetQtyRtnReadOnly keeps its signature, and unlocking a control that was never recorded still enables its button, because the flag defaults to true. The owner, DataAssistant, only constructs the assistant, exposes it and assigns CommandKey, so none of that is affected. The dictionary is private and can change its type freely. What a form will notice is what the task asks for: namesakes are unlocked, its own later locks survive, and a button that was off stays off.

There is one case I accept. If the form locks a control while our lock is still in force, the next release unlocks it, since one ReadOnly property cannot show that two parties want it set. Solving that would need the forms to declare their reasons, which is well beyond this class. Calling the release twice in a row is harmless, because the second call finds an empty dictionary.

Tests should pin down each fault separately: two controls with one name are both unlocked; a control made read-only after the release stays read-only through the next check; a button that was disabled before the lock is still disabled after it; and a button under a disabled panel comes back usable once the panel is enabled. One more should lock several controls and release them in a single call, since that is where modifying the dictionary during enumeration would show itself. A direct SetQtyRtnReadOnly call with readOnly false should also be shown to drop the entry.

@@ -89,11 +89,13 @@
         }
 
         /// <summary>
-        /// Controls locked by SetQtyRtnReadOnly, keyed by Name, so that later SetQtyRtnModify calls
-        /// can unlock them. Entries are never removed, and a second control with a name already
-        /// present is not recorded.
-        /// </summary>
-        private Dictionary<string, Control> m_QtyRtnControls = new Dictionary<string, Control>();
+        /// Controls locked by SetQtyRtnReadOnly and not unlocked since, so that
+        /// ReleaseQtyRtnControls can unlock them. The key is the control itself, because several
+        /// controls may share a Name. The value tells whether unlocking enables the button of a
+        /// CTextBox4Button; for every other control type it is true and is not used. An entry is
+        /// removed as soon as its control is unlocked.
+        /// </summary>
+        private Dictionary<Control, bool> m_QtyRtnControls = new Dictionary<Control, bool>();
 
         /// <summary>
         /// Backing field of CommandKey. Its EditDataSet supplies the body table and holds the
@@ -159,12 +161,8 @@
             foreach (string strQtyRtn in qtyRtnFields) m_QtyRtnFields.Add(strQtyRtn);
 
             // 還原之前設定的控件
-            foreach (KeyValuePair<string, Control> qtyRtnControl in m_QtyRtnControls)
-            {
-                // Unlocks every control locked by any earlier call before testing again;
-                // rollback=true skips the already-read-only guard and records nothing.
-                SetQtyRtnReadOnly(qtyRtnControl.Value, false, true);
-            }
+            // Unlocks every control still locked by an earlier call before testing again.
+            ReleaseQtyRtnControls();
 
             // 判斷是否有此修改權力
             if (_key != null && _key.EditDataSet.ExtendedProperties["CAN_MODIFY"] != null)
@@ -229,10 +227,7 @@
             m_QtyRtnFieldsList = qtyRtnFieldsList;
 
             // 還原之前設定的控件
-            foreach (KeyValuePair<string, Control> qtyRtnControl in m_QtyRtnControls)
-            {
-                SetQtyRtnReadOnly(qtyRtnControl.Value, false, true);
-            }
+            ReleaseQtyRtnControls();
 
             // 判斷是否有此修改權力
             if (_key != null && _key.EditDataSet.ExtendedProperties["CAN_MODIFY"] != null)
@@ -475,6 +470,26 @@
         }
 
         /// <summary>
+        /// 解除因已退貨而鎖定的控件, 不重新檢查退貨資料
+        /// </summary>
+        /// <remarks>
+        /// Only controls that are still recorded as locked are touched. The saved quantity fields
+        /// and the QTY_RTN_MODIFY property of the dataset stay as they are.
+        /// </remarks>
+        public void ReleaseQtyRtnControls()
+        {
+            // SetQtyRtnReadOnly removes each entry while unlocking, so the loop walks a copy of the
+            // keys and not the dictionary itself.
+            List<Control> lockedControls = new List<Control>(m_QtyRtnControls.Keys);
+
+            foreach (Control ctrl in lockedControls)
+            {
+                // rollback=true skips the already-read-only guard.
+                SetQtyRtnReadOnly(ctrl, false, true);
+            }
+        }
+
+        /// <summary>
         /// 更改QtyRtnReadOnly屬性
         /// </summary>
         /// <param name="ctrl">修改ReadOnly屬性控件</param>
@@ -486,7 +501,13 @@
             // disabled as well. ComboBox, DateTimePicker, Button and CheckBox are disabled
             // instead. Any other control type is ignored and never recorded. When locking, a
             // control that is already read-only or disabled is left alone and not recorded, so a
-            // later rollback will not enable something turned off elsewhere.
+            // later rollback will not enable something turned off elsewhere. The button of a
+            // CTextBox4Button can be off while its text is editable, so its state is recorded with
+            // the lock and given back on unlocking.
+
+            // 按鈕解除鎖定後是否可用
+            bool buttonEnabled = true;
+
             if (ctrl is TextBox)
             {
                 // 判斷是否已為ReadOnly
@@ -512,8 +533,20 @@
                 {
                     return;
                 }
+                if (readOnly)
+                {
+                    // Read before ReadOnly changes. Inside a disabled control the button always
+                    // reads as disabled, which says nothing about the button itself, so it then
+                    // counts as enabled.
+                    buttonEnabled = (ctrl as CTextBox4Button).Button.Enabled || !ctrl.Enabled;
+                }
+                else if (m_QtyRtnControls.ContainsKey(ctrl))
+                {
+                    // 還原鎖定前的按鈕狀態
+                    buttonEnabled = m_QtyRtnControls[ctrl];
+                }
                 (ctrl as CTextBox4Button).ReadOnly = readOnly;
-                (ctrl as CTextBox4Button).Button.Enabled = !readOnly;
+                (ctrl as CTextBox4Button).Button.Enabled = !readOnly && buttonEnabled;
             }
             else if (ctrl is DateTimePicker)
             {
@@ -547,12 +580,19 @@
                 return;
             }
 
-            // Only locks are recorded; rollbacks leave the dictionary unchanged.
-            if (!rollback)
-            {
-                if (!m_QtyRtnControls.ContainsKey(ctrl.Name))
-                {
-                    m_QtyRtnControls.Add(ctrl.Name, ctrl);
+            if (!readOnly)
+            {
+                // An unlocked control is forgotten, so that a later release leaves it alone even if
+                // the form has locked it for its own reasons in the meantime.
+                m_QtyRtnControls.Remove(ctrl);
+            }
+            else if (!rollback)
+            {
+                // An entry that is already present keeps the button state of its first lock,
+                // because a second reading could see the button disabled by that lock.
+                if (!m_QtyRtnControls.ContainsKey(ctrl))
+                {
+                    m_QtyRtnControls.Add(ctrl, buttonEnabled);
                 }
             }
         }
